Once Install is pressed in the update window, the download cannot be stopped. All three buttons are disabled until it ends. If the user closes the window from the title bar instead, the download keeps running unseen. When it finishes, the installer starts and the whole program shuts down without warning.

The user should be able to cancel a running download, and closing the window mid-download should count as cancelling. After a cancel, the window should return to its offer without an error box. A retry should not be able to collide with the abandoned attempt.

Today Install_Click first asks the main window to confirm closing its open files. It then disables InstallButton, LaterButton and SkipButton, shows the progress bar and awaits Updates.DownloadAsync with a Progress<double> that writes the fraction into the bar and the percentage into InfoText. When the download completes, it passes the file to Updates.StartInstallerAfterExit. It then closes the window, closes the owner and calls Application.Current.Shutdown(). Only an exception brings the buttons back.

The gap is that nothing in this flow can stop once the await has begun. The buttons are disabled, but the window itself can probably still be closed from its title bar, or by whatever else closes a dialog. Closing it does not touch the pending await. Take a download at 42 %. With the present lines, the user sees "Hämtar uppdateringen… 42 %", closes the window and carries on working. When the download completes, the method resumes. It starts the installer, calls main?.Close() on the owner it still holds, and shuts the application down. The user asked for none of that at that moment. ConfirmCloseAll ran before the download, so anything edited in the meantime is also at risk. I want cancelling to be an explicit, supported action.

Updates.DownloadAsync takes only the manifest and the progress reporter. I do not want to change its signature from here, and it probably has no token parameter at all. So I cancel the wait rather than the transfer. I pass the task through Task.WaitAsync(CancellationToken) and keep a CancellationTokenSource in a field while a download runs. Cancelling that source makes the await throw OperationCanceledException at once, and the installer step is never reached. The transfer itself keeps running in the background until it ends. I accept that, and handle it explicitly further down.

There are two ways to trigger a cancel. The Later button is the natural one. Instead of disabling it with the others, I relabel it "Avbryt" for the duration and store its previous Content so it can be restored. Later_Click then cancels when a download is active and closes the window otherwise. The second way is closing the window. An override of OnClosing cancels any active source before calling the base, which needs System.ComponentModel for CancelEventArgs. I considered refusing to close instead, by setting e.Cancel while downloading. That leaves the user with a window that will not go away, and it does not let them stop anything. Treating a close as a cancel matches what the user means.

The cancel path gets its own catch, placed before the general one and filtered on download.IsCancellationRequested. The filter matters because a timeout inside the download probably also surfaces as an OperationCanceledException or TaskCanceledException. Such a timeout is a real failure and should still reach the existing message box with "Uppdateringen misslyckades.". Only our own cancel is treated silently. The cancel path clears the field, re-enables Skip, restores the Later label, hides the progress bar, resets its value to 0 and shows "Nedladdningen avbröts.". If the cancel came from closing the window, these assignments land on a closed window, which is harmless.

There is a race at the moment of completion. The download can finish in the same instant the user cancels. WaitAsync then returns the path, but the continuation runs after the cancel has been requested. I add download.Token.ThrowIfCancellationRequested() right after the await, so a cancel that the user has already made always wins over a finished download. Only after that check is the field cleared and the installer handed over.

The abandoned transfer needs care in two places. First, its progress reports keep arriving on the UI thread after the cancel and would overwrite "Nedladdningen avbröts." with a percentage. The progress callback therefore returns early once its own source is cancelled. Each attempt captures its own source, so a later attempt's reports are unaffected. Second, a retry could start a new download while the old one is still running. That new download probably writes to the same file. So the cancel path keeps InstallButton disabled, awaits the pending task, swallows its result or exception, and only then re-enables Install. This also observes any exception the abandoned task throws, so nothing is left unobserved. To make the task reachable from the catch, I declare it as a nullable Task<string> before the try and assign it inside.

The source is created with using var, so it is disposed when the method returns. That is safe here. The field is set to null on every path before the method ends, so Later_Click and OnClosing never call Cancel on a disposed source. The progress callback only reads IsCancellationRequested, which does not throw after disposal. On the success path the field is null before Close() runs, so OnClosing finds nothing to cancel and the shutdown sequence after it is unchanged.

The general failure path changes only as much as it must. Install and Skip come back as before, Later is already enabled, its label goes back to the stored content, and the field is cleared before the message box. The texts "Uppdateringen misslyckades." and "Försök igen senare, eller ladda ner från …" stay as they are. Skip stays disabled during the download as before, so a version cannot be marked skipped mid-download.

Two examples show the new behaviour. The first is a user who presses Avbryt at 42 %. The await throws, the window shows "Nedladdningen avbröts." with Later and Skip active, and Install stays greyed. When the background transfer finishes a little later, Install becomes active again and a retry starts a fresh download. No installer runs and the program keeps going. The second is a user who closes the window at 42 %. OnClosing cancels, the same catch runs against the closed window, and the owner and application are never closed. Previously both cases ended in an unrequested shutdown. A download that runs to the end without interference behaves exactly as today.

Several comments become false and need mending. The header summary should mention that a download can be cancelled. The comment saying all buttons stay disabled during the download should describe the Avbryt behaviour instead. The comment on restoring buttons after a failure still holds in spirit and keeps its wording. CheckAsync and its callers are untouched, so quiet and manual checks from the main window and the About view behave as before.

Tests should pin down four things. A cancel before completion never reaches StartInstallerAfterExit and leaves the application running. Closing the window mid-download has the same effect. A timeout-style OperationCanceledException from the download still produces the warning box. Install only re-enables after the abandoned task has ended, including when that task faults. Late progress reports must not change InfoText after a cancel.

@@ -4,8 +4,10 @@
  * mode it stays silent on errors and skips when checking is turned off, when the last check was
  * under 20 hours ago, or when the version was marked as skipped. Installing downloads the
  * installer with progress, hands it to Updates.StartInstallerAfterExit, then closes this window
- * and its owner and shuts the application down.
+ * and its owner and shuts the application down. A running download can be cancelled with the
+ * Later button (shown as "Avbryt") or by closing the window; the installer then never starts.
  */
+using System.ComponentModel;
 using System.Windows;
 using WebForge.Services;
 
@@ -15,6 +17,8 @@
 public partial class UpdateWindow : Window
 {
     private readonly UpdateManifest _manifest;
+    // Set only while a download runs; Later and closing the window cancel through it.
+    private CancellationTokenSource? _download;
 
     public UpdateWindow(UpdateManifest manifest)
     {
@@ -72,15 +76,37 @@
         Close();
     }
 
-    private void Later_Click(object sender, RoutedEventArgs e) => Close();
+    private void Later_Click(object sender, RoutedEventArgs e)
+    {
+        // During a download the button reads "Avbryt" and stops the install instead of closing.
+        if (_download is not null)
+        {
+            _download.Cancel();
+            return;
+        }
+        Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-download must not let the installer start later and shut the program down.
+        _download?.Cancel();
+        base.OnClosing(e);
+    }
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
         // Låt öppna filer spara sig (eller bestämma) först – installationen stänger programmet.
         if (Owner is MainWindow mainWindow && !mainWindow.EditorPage.ConfirmCloseAll())
             return;
-        // All buttons stay disabled during the download so it cannot be started twice.
-        InstallButton.IsEnabled = LaterButton.IsEnabled = SkipButton.IsEnabled = false;
+        // Install and Skip stay disabled during the download so it cannot be started twice;
+        // Later turns into Avbryt and cancels it.
+        InstallButton.IsEnabled = SkipButton.IsEnabled = false;
+        var laterContent = LaterButton.Content;
+        LaterButton.Content = "Avbryt";
+        using var download = new CancellationTokenSource();
+        _download = download;
+        Task<string>? pending = null;
         Progress.Visibility = Visibility.Visible;
         InfoText.Text = "Hämtar uppdateringen…";
         try
@@ -88,18 +114,54 @@
             // p is a fraction formatted as a percentage, e.g. 0.42 shows as 42 %.
             var progress = new Progress<double>(p =>
             {
+                // Late reports from an abandoned download must not overwrite the cancelled state.
+                if (download.IsCancellationRequested)
+                    return;
                 Progress.Value = p;
                 InfoText.Text = $"Hämtar uppdateringen… {p:P0}";
             });
-            string installer = await Updates.DownloadAsync(_manifest, progress);
+            // The download itself cannot be stopped from here, so cancelling ends the wait for it;
+            // whatever it still fetches is never handed to the installer step.
+            pending = Updates.DownloadAsync(_manifest, progress);
+            string installer = await pending.WaitAsync(download.Token);
+            // A cancel that arrives just as the download finishes still wins.
+            download.Token.ThrowIfCancellationRequested();
+            _download = null;
             Updates.StartInstallerAfterExit(installer);
+        }
+        catch (OperationCanceledException) when (download.IsCancellationRequested)
+        {
+            // Cancelled with Avbryt or by closing the window: back to the offer, no message box.
+            _download = null;
+            SkipButton.IsEnabled = true;
+            LaterButton.Content = laterContent;
+            Progress.Visibility = Visibility.Collapsed;
+            Progress.Value = 0;
+            InfoText.Text = "Nedladdningen avbröts.";
+            // The abandoned download keeps running and may still write its file, so a new attempt
+            // only becomes possible once it has ended one way or the other.
+            if (pending is not null)
+            {
+                try
+                {
+                    await pending;
+                }
+                catch (Exception)
+                {
+                    // Its result and any error belong to the cancelled attempt.
+                }
+            }
+            InstallButton.IsEnabled = true;
+            return;
         }
         catch (Exception ex)
         {
+            _download = null;
             MessageBox.Show(this, "Uppdateringen misslyckades.\n\n" + ex.Message,
                 "Uppdatering", MessageBoxButton.OK, MessageBoxImage.Warning);
             // On failure the buttons come back so the user can retry, skip or close.
-            InstallButton.IsEnabled = LaterButton.IsEnabled = SkipButton.IsEnabled = true;
+            InstallButton.IsEnabled = SkipButton.IsEnabled = true;
+            LaterButton.Content = laterContent;
             Progress.Visibility = Visibility.Collapsed;
             InfoText.Text = "Försök igen senare, eller ladda ner från ralrodex.se/program/webforge.";
             return;
